Reading a tag value from a buffer only ever returns the first matching pair. A file holding several entries with the same tag, such as a list of IDs, cannot be walked pair by pair: the caller gets no position back to resume from. The tag lookup should optionally report where the pair it just read ends, so repeated tags can be read in sequence. Existing calls must behave exactly as they do now.

GetTagValueFromBuffer formats the start and end tag and finds the start tag with GetTextLocationInBuffer. It then searches for the end tag from that point onward and copies the text between them into a malloc'd buffer. Everything it learns about where the pair sits stays in locals (valueStart and valueEnd), and the function returns only the copied text. A caller that wants the second occurrence would have to find the first end tag again on its own, using LocateEndTag and the length of the formatted end tag. That repeats the search and depends on how formatEndTag builds its string.

I want to keep the two-argument signature, because ValidateXMLFile and other code call it and must get the same result. So the body moves into a three-argument overload that takes an sbyte** next, and the two-argument form passes null for it. Returning a struct, or handing back only the end position and making the caller slice the text, would break the established shape of a malloc'd value or null. An out pointer that may be null adds the least and fits the file's pointer style.

The overload sets next to null at the start. It writes a real position only once both tags are found and the end tag lies after the start. The position is valueEnd plus the length of the formatted end tag, counted with the same hand-written strlen loop the function already uses for the start tag. I compute this before the tag strings are freed at the bottom. I set next even when the text between the tags is empty. That pair is still complete, so a caller looping on next rather than on the returned value steps over an empty element instead of stopping there. When a tag is missing, or formatStartTag or formatEndTag returns null, next stays null, and that ends a loop cleanly.

Take the buffer "<ID>a</ID><ID>b</ID>" and the tag "ID", assuming formatStartTag yields "<ID>" as the GetTagSetLength comment suggests. Today both call forms can only produce "a". With the new overload, the first call returns "a" and next points at the second "<ID>". Passing that back returns "b", with next pointing at the terminating zero. A third call finds nothing, because GetTextLocationInBuffer returns null for an empty buffer, so it returns null and sets next to null. For "<ID></ID>" the value is null as before, since valueLength is 4-4 = 0, but next points just past "</ID>".

A test should pin down several cases: that the two-argument call gives identical results, that next walks the repeated-tag buffer exactly as above, that an empty pair advances next while returning null, and that a missing end tag leaves next null. The freeing of startTag and endTag is untouched, and the caller still owns only the returned value. next points into the caller's own buffer and must not be freed.

@@ -132,12 +132,27 @@
 	/// </summary>
 	internal static unsafe sbyte* GetTagValueFromBuffer(sbyte* buffer, sbyte* tag)
 	{
+		return GetTagValueFromBuffer(buffer, tag, (sbyte**) null);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form. When next is not null it receives the address just past the
+	/// end tag of the pair that was found, even if the text between the tags is empty, or null when
+	/// no complete pair is found. Passing it back as the buffer reads the next pair. next points
+	/// into buffer and is not to be freed.
+	/// </summary>
+	internal static unsafe sbyte* GetTagValueFromBuffer(sbyte* buffer, sbyte* tag, sbyte** next)
+	{
 		sbyte* startTag;
 		sbyte* endTag;
 		int valueLength;
 		sbyte* value = null;
 		sbyte* valueStart;
 		sbyte* startTagEnd;
+		if (next != null)
+		{
+			*next = (sbyte*) 0;
+		}
 		if ((tag != null) && (buffer != null))
 		{
 			startTag = formatStartTag(tag);
@@ -155,6 +170,20 @@
 						valueEnd = GetTextLocationInBuffer(valueStart, endTag);
 						if ((valueEnd != null) && ((valueEnd > valueStart)))
 						{
+							if (next != null)
+							{
+								sbyte* endTagEnd;
+								endTagEnd = endTag;
+								if (*endTag != 0)
+								{
+									do
+									{
+										endTagEnd++;
+									}
+									while (*endTagEnd != 0);
+								}
+								*next = valueEnd + (int) (endTagEnd - endTag);
+							}
 							startTagEnd = startTag;
 							if (*startTag != 0)
 							{
